When a pattern file holds fewer data rows than its header describes, the parser prints a warning and then interpolates as if the missing rows were real samples with value zero. For a 3D file whose last theta slice is missing entirely, that slice's theta reads as 0. The theta lookup then picks that all-zero slice for every azimuth, and the whole returned pattern is zero.

A short file should give a usable pattern from the slices it really contains, and should never produce a zero or garbled result. If not even one full phi slice is present, the parser should reject the file.

The data reader fills `all_data`, which is sized for `theta_sample_number * phi_sample_number` rows. It stops early when the file runs out, and every row it never reaches stays zero. Check 4 then compares `count_line` with `iTotalLineInFile`, prints "Sampling points number read from file does not match the file description format", and carries on. Its own comment says interpolation then uses the zero rows. Those zero rows are not harmless. `decTheta` takes each slice's theta from the slice's first row, and `decPhi` takes its grid from the first slice, so a missing row becomes a grid point at angle 0 with zero magnitude.

Take a 3D header with theta 0 to 180 in steps of 10 (19 slices) and phi 0 to 359 in steps of 1 (360 rows per slice), and a file that stops after 18 full slices. Then `decTheta[18]` is 0. In the 3D loop, the condition `temp_b >= decTheta[theta_sample_number - 1]` holds for every azimuth, so `nELslice` becomes 18 and every output comes from an all-zero slice. If only part of the last slice is present, say 100 of its 360 rows, `decTheta[18]` is correct at 180. But directions near the top of the theta range blend toward zero magnitude for phi of 100 and above. In a 2D file any shortfall puts zeros at the end of `decPhi`, which breaks the ascending order that the bracket searches in `PatternInter` rely on.

My fix is to interpolate only over the slices that were read completely. When the count falls short, I set `theta_sample_number` to `count_line / phi_sample_number`, using integer division, so a slice that was only partly read is dropped along with everything after it. `decTheta` is sized and filled from `theta_sample_number` after check 4, and the 3D loop bounds its searches with the same variable. So once the value is lowered, nothing else has to change. `phi_sample_number` stays as it is because the phi grid of a complete slice is intact. The larger `all_data` array can stay as allocated, because only its leading rows are indexed.

If fewer rows than one full slice were read, no usable grid exists at all, so I throw `InvalidDataException`. The function already raises that type when the sampling description does not fit the file. In a 2D file, `theta_sample_number` is 1, so any shortfall there means zero complete slices and now throws instead of returning a pattern built on a broken phi grid. That is a behaviour change callers will see, and it is intended. Whether to keep `GetSampleNumber` returning at least 1 is not a concern here: that guarantee makes the integer division safe.

I considered treating any shortfall as an error. A 3D file that is only missing its top slices still describes most of the sphere, though. The existing edge rule already handles directions beyond the last slice by using the nearest end slice alone, so keeping the complete slices degrades gently. The warning line stays exactly as it is. I add one more message that states how many elevation slices are actually used, so the narrowing is not silent.

With the fix, the first example keeps 18 slices, and `decTheta` ends at 170. Directions with `temp_b` of 170 or more take slice 17 unblended, and the rest blend normally, so the result is no longer zero. For the partial case, (18 × 360 + 100) / 360 is 18, so the 100-row fragment is dropped and the same 18 slices are used. A 3D file left with a single complete slice also works. The 3D branch's edge test then always holds, so slice 0 is used directly and the bracket loop never runs.

Rows beyond the expected count are still ignored, and a file with the exact count takes none of the new path. The comment on the data loop that says missing rows stay zero has to mention that they are now left out. The comment in check 4 about using the zero rows becomes false and gets replaced.

Tests should cover three files. First, a 3D file missing its whole last slice should return nonzero values that match the last present slice for directions past its theta. Second, a 3D file missing part of its last slice should give the same output as one truncated at the last full slice. Third, a 2D file short by one row should raise `InvalidDataException`. A complete file should produce output identical to what it gives today.

@@ -181,7 +181,8 @@
             // comment lines are skipped, and a row with fewer than six tokens throws
             // IndexOutOfRangeException.
             line = file_pattern.ReadLine();
-            // Rows beyond the expected count are ignored. Missing rows stay zero in all_data.
+            // Rows beyond the expected count are ignored. Missing rows stay zero in all_data and
+            // are left out of the interpolation by check 4 below.
             while (line != null && count_line < iTotalLineInFile)
             {
                 array_strings = line.Split(cs_delim, StringSplitOptions.RemoveEmptyEntries);
@@ -204,8 +205,18 @@
             //check 4 - check if the number of points match the parameters description
             if (iTotalLineInFile != count_line)
             {
-                // A shortfall only prints a warning, and interpolation then uses the zero rows.
                 Console.WriteLine("Sampling points number read from file does not match the file description format");
+                // Rows never read are zero, and kept as slices they would give a theta or phi grid
+                // point of 0 with zero fields. Only the slices read completely are interpolated, so
+                // a partly read slice is dropped together with every slice after it. Without one
+                // complete slice there is no phi grid to interpolate on.
+                int complete_slices = count_line / phi_sample_number;
+                if (complete_slices == 0)
+                {
+                    throw new InvalidDataException("Pattern file does not hold one complete phi slice");
+                }
+                theta_sample_number = complete_slices;
+                Console.WriteLine("Only " + complete_slices.ToString(CultureInfo.InvariantCulture) + " complete elevation slices are used");
             }
 
 
